In party mode an enemy fires in the very frame everything on the table comes to rest, so players get no beat to see whose turn it is or to brace for the shot. Please let designers set, in the inspector, how long an enemy hesitates before launching, as a shortest and longest number of seconds so the rhythm can vary. Scenes that leave it unset must play exactly as now. Turns in which no enemy is actually going to launch should not stall, and a freeze or a failure during the pause should cancel it.

The enemy turn is driven from Update. Once the players are still, IsAllEnemyStop holds and the enemy stop flag is off, the branch goes straight to the check on mShotFlg. If that flag is false, the enemy is launched there and then. Nothing sits between the table becoming still and the shot, so the enemy answers within a single frame. The cause is simply that the turn has two states, not shot and shot, and no state for waiting.

What I want is a third state in front of the launch: the current enemy has the turn but is holding back. I represent it with mThinkFlg, which says a wait has begun, and mThinkTime, which holds the seconds left. The length comes from two serialized values, THINK_TIME_MIN and THINK_TIME_MAX, both 0 by default. A single fixed number would be simpler, but identical pauses every turn feel mechanical, and a designer who does want a fixed pause can set both to the same value.

The countdown belongs inside the branch that already demands a still table, not in a coroutine or a timestamp comparison. Sitting there, it advances only in frames where every existing condition for an enemy shot holds. If something starts moving again halfway through, the branch is not entered and the remaining time just stays where it is. A coroutine would have to repeat all those conditions itself, or risk launching into a table that is no longer at rest. Using Time.deltaTime also means the wait follows the game's time scale.

The subtle part is the check just after the launch, which ends the turn when the current enemy is stopped or dropped. Today, that check is only ever reached with mShotFlg true, because the block above it has either run earlier or has just run. With a wait that stops being so: a waiting enemy is at rest by definition, IsStop is probably true for it, and the turn would be handed on before it ever fires. So the end-of-turn check has to require mShotFlg as well. For a turn without a wait this extra condition is always satisfied, so it changes nothing there.

The default has to be a true no-op. In the first frame of a turn UpdateThinkTime stores the chosen length and immediately reports whether it is above zero. With 0 and 0 it stores 0, reports false, and the launch happens in that same frame, as now. I also avoid calling Random.Range when the range is empty, since an extra draw would shift the random sequence that the rest of the shot uses, and an unset scene should not differ even in that.

With both values at 0.5 and a steady frame of 0.02 seconds, the present behaviour is a launch in frame one. Under the new behaviour frame one stores 0.5 and holds the shot, and each later frame takes off 0.02, so the launch comes roughly 25 frames later, give or take one for float rounding. With 0.5 and 1.5 the enemy draws a fresh length somewhere in that range for each turn, because the state is cleared as soon as the shot is made.

Not every turn leads to a launch. With MOVE_CONDITIONS set and isMoveConditions still true, no velocity is applied, yet the turn counts as shot and moves along. Pausing there would mean each enemy in turn sits idle for a while and then does nothing, which looks like a hang. The wait therefore needs the same test as the launch, and I move that test into CanShoot so the two cannot drift apart. When CanShoot is false there is no wait and the turn passes as quickly as it does today.

The same reasoning covers an enemy that has already dropped when its turn arrives, or that drops while waiting. The end-of-turn check accepts IsDrop as a reason to finish, so today such a turn is over at once. I let UpdateThinkTime return false for a dropped enemy, which keeps that result and avoids a pause for something no longer on the table.

Cancelling needs care too. The freeze branch already sets the enemy stop flag and clears mShotFlg, so whatever turn was under way is abandoned. If the wait survived that, the next enemy turn would begin with a leftover fraction of the old one. Calling ResetThinkTime there makes the next turn draw a full length. The failure path at the end of Update is similar: a player can drop while the stop flag is off, which includes the pause, and SetGameOnceFailed(true) is called. I clear the wait there as well, so a turn resumed after a failure, if the stage manager allows one, starts its hesitation afresh.

Inspector values can be careless, so Awake tidies them once. The minimum is raised to at least 0 and the maximum to at least the minimum. A pair of 1 and 0 therefore becomes 1 and 1, a fixed one-second wait, which is the likely intent of someone who filled in only the first field. A pair of -1 and 0 becomes 0 and 0, meaning no wait. I prefer this to swapping a reversed pair, because swapping 1 and 0 would yield anything from no pause to a full second.

I considered choosing the target when the wait begins, so that the enemy has in effect decided beforehand. I leave the choice at the moment of launch instead. The direction is computed from the current positions of both pieces, and if the table has been disturbed and settled again during the wait, aiming late is simply right. It also leaves the launch calculation as it stands, which keeps the feature confined to when the shot happens and not how.

Outside callers should notice nothing beyond the timing. The stage code asks this manager whether all enemies are destroyed, and that question has nothing to do with the new state. The new methods are private, since nothing else needs them yet. The description at the top of the class does say that the enemy launches once everything is still, so it has to mention the optional think time to remain true.

Tests should pin down four things. With both values at 0 the launch falls in the first eligible frame and the turn ends as before. With a positive fixed value the enemy keeps the turn and stays at rest until the time runs out, then fires exactly once. With MOVE_CONDITIONS unmet or the enemy dropped, the turn passes without delay. Finally, a freeze set midway through a pause leads to a full pause on the following enemy turn.

@@ -1,8 +1,9 @@
 /*
  * Runs the enemies' turns while the game is started and not cleared or failed. Once the players
- * and all enemies are still, it launches the current enemy toward a randomly chosen player eraser,
- * with a small random aim error and a spin. Then it hands the turn to the next enemy that has not
- * dropped. It also sets the once-failed flag when a player drops while the enemy stop flag is off.
+ * and all enemies are still, it holds the current enemy back for an optional think time and then
+ * launches it toward a randomly chosen player eraser, with a small random aim error and a spin.
+ * Then it hands the turn to the next enemy that has not dropped. It also sets the once-failed flag
+ * when a player drops while the enemy stop flag is off.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	private bool		MOVE_CONDITIONS		= false;
 	private bool		isMoveConditions	= true;
 
+	// Seconds an enemy waits before its shot, drawn anew each turn. 0 and 0 means no wait.
+	[SerializeField][Header("思考時間 最短(秒)")]
+	private float		THINK_TIME_MIN		= 0;
+	[SerializeField][Header("思考時間 最長(秒)")]
+	private float		THINK_TIME_MAX		= 0;
+	private bool		mThinkFlg;
+	private float		mThinkTime;
+
 
 	void Awake()
 	{
@@ -34,6 +43,10 @@
 			mEnemy[i].STATE_STOP_CHECK();
 		}
 		mEnemyMoveNo	 = 0;
+
+		// Keeps the range usable: no negative wait, and a maximum below the minimum is raised to it.
+		THINK_TIME_MIN	= Mathf.Max(0.0f, THINK_TIME_MIN);
+		THINK_TIME_MAX	= Mathf.Max(THINK_TIME_MIN, THINK_TIME_MAX);
 
 	}
 
@@ -47,15 +60,15 @@
 			if(mFreezeFlg) {
 				SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(true);
 				mShotFlg	= false;
+				ResetThinkTime();
 			} else if(SingletonCustom<Challenge_StageManager>.Instance.IsEnemy() 
 				&& SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop(-1, true)
 				&& IsAllEnemyStop()
 				&& !SingletonCustom<Challenge_StageManager>.Instance.IsEnemyStop()) {
-				if(!mShotFlg) {
-					// With MOVE_CONDITIONS set, no velocity is applied until a player-tagged
-					// collider has entered this object's trigger. The turn still counts as shot
-					// either way.
-					if(!MOVE_CONDITIONS || !isMoveConditions) {
+				if(!mShotFlg && !UpdateThinkTime()) {
+					// No velocity is applied while the launch conditions are not met. The turn
+					// still counts as shot either way.
+					if(CanShoot()) {
 						CalcManager.mCalcFloat		= mEnemy[mEnemyMoveNo].GetShootPower() / 17.0f;
 						CalcManager.mCalcVector3	= Vector3.Normalize((SingletonCustom<Challenge_PlayerManager>.Instance.GetRandomEraser()).transform.position - mEnemy[mEnemyMoveNo].transform.position) * CalcManager.mCalcFloat;
 						Vector3 tempPos				= CalcManager.mCalcVector3;
@@ -78,9 +91,12 @@
 					}
 					mEnemy[mEnemyMoveNo].STATE_STOP_CHECK();
 					mShotFlg	= true;
+					ResetThinkTime();
 				}
 
-				if(mEnemy[mEnemyMoveNo].IsStop() || mEnemy[mEnemyMoveNo].IsDrop()) {
+				// An enemy that is still thinking is at rest too, so only a turn that has been
+				// shot may end here.
+				if(mShotFlg && (mEnemy[mEnemyMoveNo].IsStop() || mEnemy[mEnemyMoveNo].IsDrop())) {
 					SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(true);
 					mShotFlg = false;
 					// This guard is what lets the do-while end, since the loop needs at least one
@@ -97,6 +113,7 @@
 			if(!SingletonCustom<Challenge_StageManager>.Instance.IsEnemyStop() && SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerDrop(-1)) {
 				Debug.Log("失敗");
 				SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
+				ResetThinkTime();
 			}
 		}
 	}
@@ -119,6 +136,46 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Whether the launch conditions are met. With MOVE_CONDITIONS set, no enemy is launched
+	/// until a player-tagged collider has entered this object's trigger.
+	/// </summary>
+	private bool CanShoot() {
+		return !MOVE_CONDITIONS || !isMoveConditions;
+	}
+
+	/// <summary>
+	/// Starts or counts down the think time of the current enemy.
+	/// </summary>
+	/// <returns>true while the shot has to be held back.</returns>
+	private bool UpdateThinkTime() {
+		// A turn that launches nothing must not stall the game.
+		if(!CanShoot() || mEnemy[mEnemyMoveNo].IsDrop()) {
+			return false;
+		}
+
+		if(!mThinkFlg) {
+			mThinkFlg	= true;
+			mThinkTime	= GetThinkTime();
+		} else {
+			mThinkTime	-= Time.deltaTime;
+		}
+		return mThinkTime > 0;
+	}
+
+	private float GetThinkTime() {
+		// An empty range draws no random number, so the aim sequence is unaffected.
+		if(THINK_TIME_MAX <= THINK_TIME_MIN) {
+			return THINK_TIME_MIN;
+		}
+		return Random.Range(THINK_TIME_MIN, THINK_TIME_MAX);
+	}
+
+	private void ResetThinkTime() {
+		mThinkFlg	= false;
+		mThinkTime	= 0;
+	}
+
 	public void SetFreezeFlg(bool _flg) {
 		mFreezeFlg = _flg;
 	}
